The high score, best lifting count and best touch-ball count exist only in memory. Every launch sets them back to zero, so there is never a standing record to beat from one session to the next. They should be kept between runs: read at start-up, and written back after each play so that quitting mid-game or closing the window does not lose them. A missing or damaged record file must not stop the game. The player should see the current records on the title screen, and the title menu should offer a way to erase them behind a confirmation that defaults to keeping them.

Right now Main clears iハイスコア, i最高リフティング回数 and i最高接触ボール数 just before the title loop. The comment there says they carry over across retries and returns to the title, and that is as far as they go. ScoreAdd, LiftingAdd and TouchBallAdd raise them during play, and DrawActScreen shows them beside the current values. Once the process ends they are gone. A lifting game whose whole point is chasing a number has nothing to chase on the next launch. The plan is to give these three values a small file of their own and to load and save it around the existing flow.

The file format is the first decision. ReadRoleData already reads CSV through DX.FileRead_* from Sデータフォルダ. That data may well come out of a dat archive, since SetUseDXArchiveFlag is on, and DxLib's FileRead functions cannot write in any case. The records therefore go through System.IO from the standard library, into Sアザーフォルダ. That folder constant exists and is probably where the key configuration saves its data too. The content is one line, "high,lifting,touch", so a score of 12340 with bests of 57 and 8 is stored as "12340,57,8". I name the fields in a constant for the count and a constant for the file name, next to the other path settings. No existing stored format changes; this is a new file.

Loading has to be forgiving in a way ReadRoleData deliberately is not. A bad Role.csv aborts ActInit with a message box, which makes sense because the game cannot run without it. The records file is different. It does not exist on the first run, and a truncated or hand-edited file should just mean starting from zero. LoadRecordData therefore zeroes the three values first. It returns quietly if the file is missing, if the trimmed line splits into fewer than three fields, if any field fails int.Parse (the catch), or if any value is negative. Only when all three parse does it copy them in. A file holding "abc" gives 0, 0, 0. A file holding "-5,1,1" gives 0, 0, 0 rather than a negative high score. "12340,57,8" followed by a newline gives 12340, 57 and 8, because Trim strips the line break before the split.

Saving happens in two places. One option is a single save just before DxLib_End at the bottom of Main. That covers the normal exits, but only if nothing crashes in between, and it writes a file even for a session that never played. The records can only rise inside ActMain, so I save right after every ActMain call returns, whatever it returns. That includes -1, which is what an Escape or window close during play produces before Main breaks out. A retry, a return to the title and an abandoned game each leave the file up to date. The only other place the values change is the new erase screen, and it saves at once.

SaveRecordData creates the folder if it is missing and writes the line with a trailing CRLF. On failure it shows a message box in the same style as ReadRoleData and returns -1. Main ignores that result on purpose. Failing to persist records is no reason to end the game, and the values stay in memory for the rest of the session. One known cost is that an unwritable folder shows the box after each play. I accept that, because silently losing records would be worse.

The records also need to be visible outside play. DrawTitleScreen gets three DrawString lines at the lower left, at ground minus 100, 70 and 40, showing the high score and the two best counts with ToString. I use plain text rather than NumDraw, because NumDraw pads to fixed widths and is tuned to the scoreboard frame positions.

Erasing needs a menu entry. The title has three rows today, with TitleInit setting i最大カーソル位置 to 2. Main maps 0 to play, 1 to key config and anything else to exit, so adding a fourth row means remapping the choices. "終了" stays last, and the new "記録消去" row takes index 2. The maximum becomes 3, and Main gains a branch for 2 before the final else that breaks. The menu rows move up one slot: they are at ground minus 130, 100, 70 and 40 instead of starting at minus 100. The marker formula changes from I地面座標-110+30*iカーソル位置 to I地面座標-140+30*iカーソル位置, keeping the marker 10 px above its row. That cursor comment is corrected to match. The file header also described the title menu as leading only to play or key config, so it is updated as well.

Erasing three records with one keypress would be too easy to do by accident, so the new entry opens a confirmation screen. RecordResetMain follows KeyConfigMain closely. It uses the same busy-wait frame pacing on D１フレーム時間, the same FPS sampling, and the same edge input built from i入力. It loops while ProcessMessage succeeds and Escape is not held, returning -1 otherwise, so Main treats that exactly as it treats KeyConfigMain's -1. The two rows are "いいえ" at cursor 0 and "はい" at cursor 1. Cursor 0 is the default so a reflex press keeps the records. For up and down I use the existing Zougen helper, which wraps and flags the select sound. With a maximum of 1 it turns 1+1 into 0 and 0-1 into 1. That is what it was written for, even though the file currently does not call it.

Decide on "はい" zeroes the three values and saves immediately. Decide on "いいえ" just leaves. The cancel key, read through kcキーコンフィグ.iキー[Iキー＿キャンセル], also leaves without erasing. The Iキー＿キャンセル index is already defined alongside the others. The key table probably covers it like the jump and kick entries, but that is worth checking against the key config's array size. If cancel is unbound its mask is 0, the test is never true, and nothing breaks. The decide sound is flagged for every answer, and the frame still draws and calls seＳＥ.Play before returning, the same ordering TitleMain relies on to make its decide sound audible.

One subtle point: i入力 is static and shared between the menu loops. The decide press that selected "記録消去" on the title is still in i入力 when the confirmation loop starts, so its edge does not fire again on the first frame. The player cannot confirm the erase by holding the key that opened the screen.

DrawRecordResetScreen mirrors DrawKeyConfigScreen's layout. It shows a heading at y 100, the question at I枠ベースＸ, the two answers 60 and 90 px below it, and the "⇒" arrow at I枠ベースＸ+60+30*iカーソル位置. The question is 21 full-width characters at font size 16, about 336 px, and it is drawn at I画面幅/2-176, which places it 8 px left of centre.

Here is how the changes play out on a concrete run. Today, launching after a session that reached 12340 points shows 0000000000 in the high score slot. With the change, the title lists 12340, and ActInit's reset of iスコア leaves the loaded high score untouched. ScoreAdd compares against 12340, so a new high score appears only once it is beaten. Choosing "記録消去", moving down and pressing decide writes "0,0,0" and returns to the title with zeros shown. Pressing decide on "いいえ" leaves the file as it was.

A test should pin down several things. A missing file loads as all zeros. Short, non-numeric and negative content all load as zeros rather than throwing. Writing and reading back values such as 12340, 57 and 8 round-trips them exactly. The title mapping must still send 0 to play, 1 to key config and 3 to exit, with 2 now going to the confirmation screen. Callers such as CharaAdd in the tests and the ACTMAIN code touch none of this, so they behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a DxLib lifting game as one static class. Main starts the library, loads graphics and sound
- * through GAMELoad, then loops: a title menu leads either to the play loop (ActInit then the act
- * loop, repeated on retry) or to the key configuration screen. Fixed pools of CHARA and POP
+ * through GAMELoad and the saved records, then loops: a title menu leads to the play loop (ActInit
+ * then the act loop, repeated on retry), to the key configuration screen or to a screen that
+ * erases the saved records, which are written back after every play. Fixed pools of CHARA and POP
  * objects are shared static state; each pool has a use count that lets loops stop once every live
  * entry has been visited. Role.csv rows, replayed by RolePlay at exact time stamps, spawn balls,
  * set the wind and start scripted text events. Each menu loop waits out a 1/60 s frame and builds
@@ -113,6 +114,12 @@
 		public const string Sデータフォルダ = "data\\";
 		public const string Sアザーフォルダ = "other\\";
 		public const bool Bデバッグモード   = false;
+		/// <summary>
+		/// File under the other folder that keeps the high score, the best lifting count and the
+		/// best touch-ball count between runs, as one comma-separated line.
+		/// </summary>
+		const string S記録ファイル名 = "record.csv";
+		const int I記録項目数 = 3;
 		
 		public static KEYCONFIG kcキーコンフィグ = new KEYCONFIG();
 		
@@ -324,9 +331,9 @@
 				return;
 			}
 			
-			// Records are reset once per run, so they carry over across retries and returns to the
-			// title.
-			iハイスコア=0;i最高リフティング回数=0;i最高接触ボール数=0;
+			// Records are read once per run from the record file; a missing or unreadable file
+			// starts them at 0. They carry over across retries and returns to the title.
+			LoadRecordData();
 			
 			while(true) {
 				NowLoading();
@@ -344,6 +351,9 @@
 							break;
 						}
 						iアクト最終カード = ActMain();
+						// Records can only rise during play, so they are written back after every
+						// play, including one left by Escape; a failed save does not stop the game.
+						SaveRecordData();
 						if(iアクト最終カード == -1) {
 							bエラーフラグ = true;
 							break;
@@ -360,6 +370,11 @@
 						bエラーフラグ = true;
 						break;
 					}
+				}else if(iタイトル番号 == 2) {
+					if(RecordResetMain() == -1) {
+						bエラーフラグ = true;
+						break;
+					}
 				}else {
 					break;
 				}
@@ -432,8 +447,8 @@
 		}
 		//＝＝ＴＩＴＬＥ＝＝
 		static void TitleInit() {
-			// Three title entries, cursor 0 to 2.
-			i最大カーソル位置 = 2;
+			// Four title entries, cursor 0 to 3.
+			i最大カーソル位置 = 3;
 			iカーソル位置     = 0;
 		}
 		/// <summary>
@@ -509,17 +524,85 @@
 	
 			DX.ClearDrawScreen();
 			DX.DrawGraph(100,0,i汎用ＧＨ[IＧＨ汎＿タイトル],DX.FALSE);
-			DX.DrawString(I画面幅/2-60,I地面座標-100,"ゲームスタート",DX.GetColor(255,255,255));
-			DX.DrawString(I画面幅/2-60,I地面座標-70,"キーコンフィグ",DX.GetColor(255,255,255));
+			DX.DrawString(I画面幅/2-60,I地面座標-130,"ゲームスタート",DX.GetColor(255,255,255));
+			DX.DrawString(I画面幅/2-60,I地面座標-100,"キーコンフィグ",DX.GetColor(255,255,255));
+			DX.DrawString(I画面幅/2-60,I地面座標-70,"記録消去",DX.GetColor(255,255,255));
 			DX.DrawString(I画面幅/2-60,I地面座標-40,"終了",DX.GetColor(255,255,255));
+			
+			// The saved records are listed at the lower left so the player sees what to beat.
+			DX.DrawString(20,I地面座標-100,"ハイスコア　　　"+iハイスコア.ToString(),DX.GetColor(255,255,255));
+			DX.DrawString(20,I地面座標-70,"最高リフティング"+i最高リフティング回数.ToString(),DX.GetColor(255,255,255));
+			DX.DrawString(20,I地面座標-40,"最高接触ボール　"+i最高接触ボール数.ToString(),DX.GetColor(255,255,255));
 			
 			// With the counter at 0..19 and a divisor of 10, frames 0-9 draw iキャラＧＨ[0] and frames
 			// 10-19 draw iキャラＧＨ[1].
 			iコマ番号 = iアニメカウンタ/(I最大アニメカウンタ/2);
 			// The marker sits 10 px above each menu row, which are 30 px apart starting at ground
-			// minus 100.
-			DX.DrawGraph(I画面幅/2-110,I地面座標-110+30*iカーソル位置,iキャラＧＨ[iコマ番号],DX.TRUE);
-
+			// minus 130.
+			DX.DrawGraph(I画面幅/2-110,I地面座標-140+30*iカーソル位置,iキャラＧＨ[iコマ番号],DX.TRUE);
+
+			DX.ScreenFlip();
+		}
+		//＝＝ＲＥＣＯＲＤＲＥＳＥＴ＝＝
+		/// <summary>
+		/// Asks whether to erase the saved records, with cursor 0 on "いいえ" so a stray decide
+		/// keeps them. Decide on "はい" zeroes the records and saves at once; the cancel key leaves
+		/// without erasing. Returns 0 after an answer, or -1 when the loop ends by Escape or window
+		/// message.
+		/// </summary>
+		private static int RecordResetMain() {
+			bool bキー決定フラグ = false;
+			
+			i最大カーソル位置 = 1;
+			iカーソル位置     = 0;
+			
+			i現在時刻 = DX.GetNowCount();
+			while(DX.ProcessMessage() == 0 && DX.CheckHitKey(DX.KEY_INPUT_ESCAPE) == 0) { 
+				while(DX.GetNowCount() - i現在時刻 < D１フレーム時間) {;}
+				i現在時刻 = DX.GetNowCount();
+				if(i現在時刻 - iＦＰＳ計測時刻 >= 1000) {
+					iＦＰＳ       = iＦＰＳカウンタ;
+					iＦＰＳカウンタ=0;
+					iＦＰＳ計測時刻 = i現在時刻;
+				}
+				int iキー取得       = DX.GetJoypadInputState(DX.DX_INPUT_KEY_PAD1);
+				iエッジ入力 =  iキー取得 & ~i入力;
+				i入力             = iキー取得;
+				
+				if((iエッジ入力 &DX.PAD_INPUT_DOWN) != 0) Zougen(ref iカーソル位置, 1,i最大カーソル位置);
+				if((iエッジ入力 &DX.PAD_INPUT_UP  ) != 0) Zougen(ref iカーソル位置,-1,i最大カーソル位置);
+				
+				if((iエッジ入力 &kcキーコンフィグ.iキー[Iキー＿決定]) != 0) {
+					seＳＥ.FlagOn(IＳＥ＿決定);
+					if(iカーソル位置 == 1) {
+						iハイスコア=0;i最高リフティング回数=0;i最高接触ボール数=0;
+						SaveRecordData();
+					}
+					bキー決定フラグ = true;
+				}else if((iエッジ入力 &kcキーコンフィグ.iキー[Iキー＿キャンセル]) != 0) {
+					seＳＥ.FlagOn(IＳＥ＿決定);
+					bキー決定フラグ = true;
+				}
+				
+				DrawRecordResetScreen();
+				
+				seＳＥ.Play();
+				iＦＰＳカウンタ ++;
+				if(bキー決定フラグ == true) {
+					return 0;
+				}
+			}
+			return -1;
+		}
+		private static void DrawRecordResetScreen() {
+			DX.ClearDrawScreen();
+			
+			DX.DrawString(I画面幅/2-70,100,"記録消去",DX.GetColor(255,255,255));
+			DX.DrawString(I画面幅/2-176,I枠ベースＸ,"ハイスコアと最高記録をすべて消去しますか？",DX.GetColor(255,255,0));
+			DX.DrawString(I画面幅/2-100,I枠ベースＸ+60,"いいえ",DX.GetColor(255,255,255));
+			DX.DrawString(I画面幅/2-100,I枠ベースＸ+90,"はい"  ,DX.GetColor(255,255,255));
+			DX.DrawString(I画面幅/2-130,I枠ベースＸ+60+30*iカーソル位置,"⇒",DX.GetColor(255,255,255));
+			
 			DX.ScreenFlip();
 		}
 		//＝＝ＫＥＹＣＯＮＦＩＧ＝＝
@@ -1107,5 +1190,49 @@
 			
 			return 0;
 		}
+		
+		/// <summary>
+		/// Reads the high score, best lifting count and best touch-ball count from the record file.
+		/// A missing file, fewer than three fields, a field that is not a number or a negative value
+		/// leaves all three at 0 without a message, so a damaged file never stops the game.
+		/// </summary>
+		static void LoadRecordData() {
+			int[] i記録 = new int[I記録項目数];
+			string[] s;
+			
+			iハイスコア=0;i最高リフティング回数=0;i最高接触ボール数=0;
+			
+			try {
+				if(System.IO.File.Exists(Sアザーフォルダ+S記録ファイル名) == false) return;
+				s = System.IO.File.ReadAllText(Sアザーフォルダ+S記録ファイル名).Trim().Split(',');
+				if(s.Length < I記録項目数) return;
+				for(int i = 0 ; i < I記録項目数 ; i++) {
+					i記録[i] = int.Parse(s[i]);
+					if(i記録[i] < 0) return;
+				}
+			}catch(Exception) {
+				return;
+			}
+			
+			iハイスコア           = i記録[0];
+			i最高リフティング回数 = i記録[1];
+			i最高接触ボール数     = i記録[2];
+		}
+		
+		/// <summary>
+		/// Writes the three records as one comma-separated line, creating the other folder if
+		/// needed. A failure shows a message box and returns -1; the records stay in memory.
+		/// </summary>
+		static int SaveRecordData() {
+			try {
+				System.IO.Directory.CreateDirectory(Sアザーフォルダ);
+				System.IO.File.WriteAllText(Sアザーフォルダ+S記録ファイル名,
+					iハイスコア.ToString()+","+i最高リフティング回数.ToString()+","+i最高接触ボール数.ToString()+"\r\n");
+			}catch(Exception e) {
+				MessageBox.Show("記録データ書き込み失敗\n"+e.ToString(),"エラー");
+				return -1;
+			}
+			return 0;
+		}
 	}
 }
